Selecting a graphic that has no settings of its own, such as a default IR image, leaves the template editor's side panel on whatever it showed before. The user may see another graphic's editor, or page options that look usable but no longer pass on changes. Nothing signals that the panel does not belong to the current selection.

When the selected graphic has nothing to edit, the panel should show the options of the last selected page, fully working, just as it does after a deselection. If no page has been selected yet, it should be empty.

SetSelection starts by calling UnSubscribeEvents, so the child currently on the panel loses its handlers before anything is known about the new graphic. That is right when a new child follows. Two paths in the switch do not supply one: the IR_IMAGE case when IsDefault is true, and the default label for kinds with no case of their own. Both reach their break with ViewModel untouched, so the panel keeps a child that has just been disconnected.

The result is worse than a panel that is merely out of date. The leftover child still looks live, but its OnDataUpdated no longer reaches this class, so what the user types goes nowhere. Its delete command was handed over at construction and is not affected by the detaching, so a leftover IrImageSelectionViewModel can still ask for a deletion while a different graphic is selected. Half of the editor works and half does not, and it describes the wrong object.

Take a concrete sequence. The user selects an IR image whose Tag is "IR1" and whose IsDefault is false, then one whose IsDefault is true. Under the present lines the first selection creates an IrImageSelectionViewModel for "IR1" and attaches OnDataUpdated. The second detaches that handler, fails the IsDefault test and breaks, so ViewModel is still the editor for "IR1". Under the new lines the second selection sets ViewModel to _lastSelectedPageInfo and attaches the page's handlers.

A second sequence shows the quieter form. An appendix page is on the panel and the user selects a default IR image. Today ViewModel stays the same AppendixPageViewModel, but OnItemStatusChanged and OnDataUpdated have both been taken off it, so the page options look normal and drop every change. With the new behaviour the same page view model stays on the panel and gets both handlers back, so what is on screen is also what works.

The file already says what a graphic without options should get. The OTHER case is treated as a deselection and brings the last page's options back. Extending that to a default IR image and to unlisted kinds gives the user one consistent rule. I considered setting ViewModel to null in those two paths, which would also get rid of the stale editor. But it would make a default IR image behave differently from an OTHER graphic for no reason a user could see, and it would hide page options that are still relevant.

The restoring code sits inside the null branch of SetSelection at the moment. I could call SetSelection(null) from the two remaining paths, as OTHER does, but then the method re-enters itself from three places to express something that is not really a deselection. I prefer to move the restoring steps into a private method, ShowLastPageOptions, and have the null branch, the default IR image and the default label call it. OTHER can keep its call, since SetSelection(null) ends up in the same method.

The handler rules have to survive the move exactly. OnItemStatusChanged is attached for any restored page, while OnDataUpdated is attached only when the page is an AppendixPageViewModel. The new method attaches without detaching, so it depends on its caller having cleared the previous child first. SetSelection does that before any of these paths can run, and I state the requirement in the method's summary so that a later caller does not double the handlers by accident.

If no page has been selected, _lastSelectedPageInfo is null. The new method then assigns null to ViewModel and returns without touching any event. For a default IR image this means the panel is emptied where it used to keep the previous child. That is the intended outcome, because an empty panel is honest and a disconnected editor is not. The IR_IMAGE cast to GraphicObject stays as it is, so a graphic of another type still throws there, and a non-default IR image still gets its own editor with the same arguments.

Several comments describe the old behaviour and have to follow. The one in the IR_IMAGE case says that ViewModel keeps its previous value, the one above the default label says that unlisted kinds leave it unchanged, and both become false. The header and the note on _lastSelectedPageInfo mention only deselection, so they should name the second use as well. No public member changes. A ReportTemplateCreatorViewModel creates this class through its constructor, and that call is not affected.

A test should select a page, then a non-default IR image, then a default one, and check that ViewModel is the page's view model again. With an appendix page it should also raise OnDataUpdated on the restored child and expect exactly one OnUpdateRequested. The same check belongs to an unlisted SelctionInfo value. One more case should select a default IR image with no page chosen beforehand and expect ViewModel to be null. A plain null selection should be pinned too, since its code moves.

@@ -3,8 +3,9 @@
  * graphic or page and exposing it as ViewModel. SetSelection and SetPropertiesStatus replace
  * ViewModel and attach handlers to the new child. Each child's data updates are relayed as
  * OnUpdateRequested. The commands given to children raise OnUpdateRequested, OnDeleteRequested or
- * OnDeletePageRequested directly. _lastSelectedPageInfo stores the most recent page view model, so
- * clearing a graphic selection brings that page's options back.
+ * OnDeletePageRequested directly. _lastSelectedPageInfo stores the most recent page view model.
+ * That page's options come back when a graphic selection is cleared, and also when the selected
+ * graphic has no options of its own, such as a default IR image.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,10 @@
             // raising updates through this instance.
             UnSubscribeEvents();
 
-            // A null graphic means deselection: the last page view model comes back, and only an
-            // appendix page gets OnDataUpdated again, as SetPropertiesStatus does.
+            // A null graphic means deselection, so the last page's options come back.
             if (graphic == null)
             {
-                ViewModel = _lastSelectedPageInfo;
-                if (ViewModel != null)
-                {
-                    ViewModel.OnItemStatusChanged += ViewModel_OnItemStatusChanged;
-                    if (ViewModel != null && ViewModel is AppendixPageViewModel)
-                    {
-                        ViewModel.OnDataUpdated += ViewModel_OnDataUpdated; ;
-                    }
-                }
+                ShowLastPageOptions();
                 return;
             }
 
@@ -200,9 +192,13 @@
                 ViewModel.OnDataUpdated += ViewModel_OnDataUpdated;
                 break;
                 case SelctionInfo.IR_IMAGE:
-                    // graphic must be a GraphicObject here, or the cast throws. For a default IR
-                    // image, ViewModel keeps its previous value with its handlers already removed.
-                    if(!((GraphicObject)graphic).IsDefault)
+                    // graphic must be a GraphicObject here, or the cast throws. A default IR image
+                    // has no options of its own, so the last page's options are shown for it.
+                    if(((GraphicObject)graphic).IsDefault)
+                    {
+                        ShowLastPageOptions();
+                    }
+                    else
                  {
                     ViewModel = new IrImageSelectionViewModel(graphic.Tag, graphic.Tag, DeleteCommand);
                     ViewModel.OnDataUpdated += ViewModel_OnDataUpdated;
@@ -216,8 +212,10 @@
 
                     break;
 
-                // Unlisted kinds leave ViewModel unchanged but with its handlers detached.
+                // Unlisted kinds have no options of their own either. They get the last page's
+                // options, so the panel never keeps an editor that belongs to another graphic.
                 default:
+                    ShowLastPageOptions();
                     
                     break;
             }
@@ -247,8 +245,32 @@
 
 
 
-        // keeps track of last selected page for de-selection scenario
+        // keeps track of last selected page for de-selection scenario and for graphics that have
+        // no options of their own
         IPageDecoratorCommand _lastSelectedPageInfo = null;
+
+
+        /// <summary>
+        /// Puts the options of the last selected page back on the panel, or clears the panel when no
+        /// page has been selected yet. The caller must have detached the previous child's handlers
+        /// with UnSubscribeEvents, because they are attached here without a check.
+        /// </summary>
+        private void ShowLastPageOptions()
+        {
+            ViewModel = _lastSelectedPageInfo;
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.OnItemStatusChanged += ViewModel_OnItemStatusChanged;
+
+            // Only an appendix page gets OnDataUpdated again, as SetPropertiesStatus does.
+            if (ViewModel is AppendixPageViewModel)
+            {
+                ViewModel.OnDataUpdated += ViewModel_OnDataUpdated;
+            }
+        }
 
 
         /// <summary>
